DamageOutputTable hands its damage types out as a bit mask but only accepts them back one ProtoDamageType at a time. Anyone holding a mask has to resolve the types themselves. Let a whole mask be added in one call, counting types already present only once.

AddDamageType takes a single proto, checks its bit in mDamageTypes, and for a new type sets the bit and passes the type's DamageTable on to be merged. That suits a caller holding one proto. Elsewhere in the program, though, damage types travel as a BitVector32: the cached team card values expose the DamageTypes mask and read an attacker's mask the same way. Feeding such a mask back into an output table means writing the loop from bits to protos at the call site.

The tempting shortcut is to OR the incoming mask into mDamageTypes. That would be wrong, because the bits would claim types whose tables were never merged, and the early return would then block any later attempt to add them properly. So I resolve the mask to protos through HelperExtensions.GetProtosEnumerator and send each one through AddDamageType. The bit and the table then stay in step, and the rule against merging twice lives in one place.

Take a table that already holds the type at bit 1, and a mask with bits 1 and 3. Today the caller has to find both protos and call AddDamageType twice; the first call returns early and the second sets bit 3 and merges its table. With AddDamageTypes the same mask goes in as one argument and ends in the same state: bits 1 and 3 set, with only the type at bit 3 newly merged. An empty mask should yield no protos and so change nothing, though I still have to check that in the enumerator.

One limit needs stating in the comment: a mask carries types only, so keyword adjustments made on the table it came from do not come along. The opening description also needs to mention the second way in. A test should compare adding a mask with adding the same types singly, checking both DamageTypes and the resulting modifier, and should add an overlapping mask twice to pin down that nothing is merged again. Existing calls to AddDamageType keep their signature and behaviour.

@@ -1,7 +1,7 @@
 /*
- * Accumulates the damage types a source deals as a bit mask and merges each new type's keyword
- * modifier table into one combined table. It then answers how much the combined modifiers add
- * against a target's keywords. Adjustments and later merges go through
+ * Accumulates the damage types a source deals as a bit mask, one by one or from a whole mask, and
+ * merges each new type's keyword modifier table into one combined table. It then answers how much
+ * the combined modifiers add against a target's keywords. Adjustments and later merges go through
  * DamageKeywordToModifierTable's copy-on-write methods, and the field always takes the table they
  * return.
  */
@@ -37,6 +37,19 @@
 
             mDamageTypes[typeBitIdx] = true;
             AddDamageTable(dmgType.DamageTable);
+        }
+
+        /// <summary>
+        /// Adds every damage type set in the mask. Types already present are not merged again.
+        /// </summary>
+        public void AddDamageTypes(BitVector32 dmgTypes)
+        {
+            // A mask carries types only. Keyword adjustments made on the table it was read from
+            // do not come with it.
+            foreach (ProtoDamageType dmgType in HelperExtensions.GetProtosEnumerator<ProtoDamageType>(dmgTypes))
+            {
+                AddDamageType(dmgType);
+            }
         }
 
         private void AddDamageTable(ProtoDamageTable table)
